The list-files tasks only treat a null or completely empty Search Pattern as special. A pattern made of spaces, one that a subclass has blanked, or one that carries its own drive or root, such as C:\Inbox\*.xml, goes on to the listing unchecked. Some of these tasks delete or move what they find, so a mistyped pattern should not be left to chance. Such a run should fail before any listing, with a message that says what is wrong with the pattern. An empty pattern must still mean all files, and the setting's description should explain the rules.

The preparation of the pattern is short. `_workingSearch` takes the value of `Search`, a null or empty value becomes "*", and then `Initialise` gets its chance to rewrite the result. Nothing looks at the pattern after that point, so whatever is in the field when `Initialise` returns is what the listing is asked to match.

That leaves two gaps. The emptiness test is `string.IsNullOrEmpty`, so a `Search` of three spaces does not count as empty and stays as three spaces. The test also runs before the hook, so an override that ends up with an empty or null pattern bypasses it entirely. In both cases the listing probably matches nothing and the run looks like an ordinary quiet one, although the exact outcome depends on how the `ListFiles` task and the runtime treat a blank pattern.

The third case is a full path typed into the wrong setting. The description gives *.xml as its example but does not say that the pattern is meant to work inside Folder, so C:\Inbox\*.xml is an easy mistake. A pattern with its own root contradicts Folder. The framework's directory listing calls refuse such a pattern, so today the user probably gets an exception about path fragments that never mentions the Search Pattern setting. I would still confirm that `ListFiles` has no special support for rooted patterns.

The tempting fix for blanks is to widen the existing test to `IsNullOrWhiteSpace` and let spaces become "*" too. I decide against it because there are subclasses that delete, move, copy and zip files. Turning a stray space into "every file in the folder" is the worst possible guess for a delete. An empty setting already means all files and stays that way, but a pattern of spaces is more likely a slip, so refusing it is the safer reading. Trimming patterns is also out, since a file name may legitimately begin with a space.

I put the check directly after `Initialise` rather than before it. One call there covers both a bad setting and a bad rewrite, and it leaves an override free to replace an unusable `Search` with a pattern of its own. The price is that an override which only appends to the pattern could turn three spaces into something like "   .xml", which is no longer blank and passes. The XML merge task overrides `Initialise`, so its handling of the pattern is worth checking, but I do not want to take the rewriting right away from subclasses for that.

With `Search` set to three spaces, the present lines leave `_workingSearch` as three spaces and carry on. Under the new lines, if the hook leaves it alone, `CheckWorkingSearch` throws an `ArgumentException` saying that the Search Pattern is blank and suggesting *.* for all files. With C:\Inbox\*.xml on Windows, `Path.IsPathRooted` is true, and the exception quotes the pattern and points to the Folder setting. An empty `Search` still becomes "*", and *.xml passes both tests unchanged.

`Path.IsPathRooted` is also true for a pattern with a leading backslash and for C:*.xml, and both should be refused for the same reason. A relative pattern such as archive\*.xml is not rooted and goes through as before. On the .NET Framework the method itself throws an `ArgumentException` for characters that are illegal in a path; the listing would probably reject those as well, so I add no separate handling. The documentation on the class and on the hook, as well as the setting's description, has to mention the new rule.

Tests should pin down that spaces and a rooted pattern throw before `ProcessFiles` or `ProcessNoFiles` is reached, that an override which blanks the pattern gets the same failure, and that an override which replaces a blank `Search` with *.xml runs normally. An empty `Search` listing every file deserves its own case, because that is the behaviour a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Provides a template for tasks that list files in a folder and then act on them. RunInternal
- * copies Search into _workingSearch and calls the Initialise hook so subclasses can adjust it. It
- * then runs a ListFiles task with Folder, Recursive and that pattern, and stores the count in
+ * copies Search into _workingSearch and calls the Initialise hook so subclasses can adjust it. A
+ * pattern that is then blank or has its own root fails the run. Otherwise RunInternal
+ * runs a ListFiles task with Folder, Recursive and that pattern, and stores the count in
  * InCount. Next it calls ProcessFiles with the list, or the ProcessNoFiles hook when nothing
  * matched. Subclasses must implement ProcessFiles and may override the two hooks; _workingSearch
  * is the state they share with this class.
@@ -48,7 +49,7 @@
         }
         [Category("List Files Settings")]
         [DisplayName("Search Pattern")]
-        [Description(@"The search to use when listing files e.g. *.xml for only XML files.  Defaults to *.* (all files).")]
+        [Description(@"The search to use when listing files e.g. *.xml for only XML files.  Defaults to *.* (all files).  It is applied inside Folder, so a full path such as C:\Inbox\*.xml is rejected, as is a pattern of only spaces.")]
         public QuaberiaObject Search
         {
             get;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Called after _workingSearch is set and before the listing runs, so an override can
-        /// rewrite the pattern.
+        /// rewrite the pattern. The pattern it leaves behind is checked afterwards: the run fails
+        /// if it is blank or has its own root.
         /// </summary>
         protected virtual void Initialise()
         {
@@ -80,6 +82,28 @@
         }
         protected abstract void ProcessFiles(List<string> fileList, IProgress progress, ILog log, QuaberiaObject input);
 
+        /// <summary>
+        /// Throws an ArgumentException when _workingSearch cannot be used as a pattern inside
+        /// Folder.
+        /// </summary>
+        private void CheckWorkingSearch()
+        {
+            // Not widened to "*": subclasses may delete or move whatever is listed, so a stray
+            // space must not select every file.
+            if (string.IsNullOrWhiteSpace(_workingSearch))
+            {
+                throw new ArgumentException(@"The Search Pattern is blank.  Use *.* to list all files.");
+            }
+
+            // A pattern with its own drive or root contradicts Folder.
+            if (Path.IsPathRooted(_workingSearch))
+            {
+                throw new ArgumentException(string.Format(
+                    @"The Search Pattern '{0}' must not include a drive or start at the root.  Use the Folder setting for the location.",
+                    _workingSearch));
+            }
+        }
+
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             try
@@ -92,13 +116,17 @@
                 _workingSearch = Search;
 
                 // A null or empty Search becomes "*", since appending to a null string yields just
-                // "*".
+                // "*". A Search of only spaces is left as it is for the check below.
                 if (string.IsNullOrEmpty(_workingSearch))
                 {
                     _workingSearch += "*";
                 }
 
                 Initialise();
+
+                // Checked after the hook, so an override may replace an unusable Search and cannot
+                // leave an unusable pattern behind.
+                CheckWorkingSearch();
 
                 // get the file list
                 List<string> _fileList = new List<string>();
